When a level-up happens on the way into free spins, the machine-unlocked popup opens before the free spins begin. From it the player can jump to the new machine or the lobby and walk away from the free spins just won. Hold that popup, and the new-game announcement that follows it, until the machine next returns to idle, then show every machine unlocked in the meantime in one popup. If the player leaves before seeing it, the games info should still be refreshed. Level-ups on an ordinary return to idle should behave as they do now.

The free spin transition is built in CreateFreeSpinAnimationWithLevelUp as three steps: call OnlevelUpEntered, wait on levelUpPopupWaitAction, then run the original animation. LevelUpHandler clears Skip for as long as LevelUpTask runs, so everything LevelUpTask shows sits between the winning spin and the first free spin. For the level-up popup that is reasonable, because it only informs the player.

The machine-unlocked popup at the end of LevelUpTask is different, because it offers a way out. When its result says GoToGame, the code dispatches SwitchGameEvent or ScrollToGameEvent; when it says GotoLobby, it dispatches BackToArenaEvent. On the free spin path any of these fires while the original free spin animation is still waiting its turn. Nothing in that block asks which transition it is running under, so the same popup appears in both situations.

A concrete case shows it. Take Experience at 1000 and next_level_experience at 1000 on a spin that also wins free spins, with one machine unlocked at the new level. The present check, Experience below the threshold, is false, so LevelUpTask runs, gamesUnlocked has length 1 and the popup opens. The player picks GoToGame, the bundle is downloaded, and SwitchGameEvent goes out before anim has started.

With the new lines the same spin puts that machine into _pendingUnlockedGames and LevelUpTask finishes without the popup, so Skip returns to true and the free spins begin. When the machine later comes back to idle with, say, Experience 1010 against a threshold of 2000, the present handler would simply return. The new one sees hasLevelUp false but hasPendingPopup true, clears Skip and shows the popup while the idle sequence waits.

The handler has to know which transition called it. An extra parameter on OnlevelUpEntered is the obvious route, but that method is protected and virtual, and AphroditesJackpotLevelUpPopupComponent overrides it with a single SpinResponseEx and calls the base. Changing the signature would break that override. So I record the fact in a field just before the call, through a small EnterLevelUpStep that all three sequences use, and leave the virtual method alone.

I also consider testing the free spin count on the response instead. I prefer the transition, because what matters is where the state machine is heading, not what the response still carries. A response at the end of a bonus may well still list free spins, and I would have to check that before relying on it. The sequences know their own destination without any such question.

The field is copied into a local at the top of LevelUpHandler, before any await. A later transition can overwrite the field while a flow is still active, and the running flow must keep the answer it started with. An override that awaits something before calling the base still reads the value its own transition set, unless another transition fires in between.

A separate popup step in the two idle sequences, with its own wait action, would also work on paper. It would have to run strictly after the level-up flow, though, and an override that delays its base call could probably let that step pass too early. Keeping the popup inside LevelUpHandler means one wait action covers everything, and the bottom panel is still enabled only after it.

The null check on current needs a little care. Today a null response ends the handler at once. A pending popup does not use the response at all, so I fold the null test into hasLevelUp. With nothing pending, a null response still returns with Skip true. The comparison turns from an early return on less-than into greater-or-equal, so an equal value still counts as a level-up.

Several level-ups can happen during one run of free spins, so the holding place is a list rather than a single array. Newer machines go to the front, because the first entry is the one that gets shared and opened, and a popup for one level-up should keep using that level's first game. If machine 7 is waiting and a second level-up unlocks machine 9, the list is 9, 7, and GoToGame leads to 9. A game already waiting is replaced by its newer model, so it never appears twice.

The list is emptied only once the popup reports a completed result. An incomplete result still dispatches BackToArenaEvent.Default as it does today, and the machines stay in the list, which is right because the player never answered. The popup also stays away when the component is stopping or when IsUnlock24FeatureAvailable is true. That last condition can change while free spins run, so it is worth asking at the moment of showing.

Leaving the machine during free spins is the remaining gap. OnStop publishes UpdateGamesInfo only when _isHandledRoomUnlocked is false, and a later spin that stays below the threshold sets that flag back to true. Without more, the player could leave with an unseen unlock and no refresh. I let a non-empty list trigger the same notification, still inside one condition, so it goes out at most once per stop.

Some things deliberately do not wait. HandleGameUnlocked and EnableRightSidePanel sit just ahead of the popup and keep running at level-up time, so fetching the new machine can use the free spins to get ahead. NewGameUnlocked does move with the popup, since it is published after a completed result. Its subscribers should probably be happy with the later moment, but that is worth checking.

Tests should pin the free spin path first: a level-up there opens no machine popup, and the next idle transition without a level-up opens it once with the queued game. A second case has two level-ups before idle and expects one popup with the newest game first. A third stops the component while a machine is waiting and expects one UpdateGamesInfo. Finally, a level-up on RegularSpinToIdle should still show its popup in the same flow, with sharing, NewGameUnlocked and navigation in their present order.

@@ -4,7 +4,8 @@
  * next-level threshold after a spin, the flow refreshes user info, mega bonus values and loyalty
  * status, then shows the level-up popup. It then runs, in order, the LEVEL_UP offer, the session
  * update, the payment page refresh, the TRS introduction, room unlock handling and the
- * machine-unlocked popup. A shared WaitAction holds the transition animation until the flow ends.
+ * machine-unlocked popup. On the way into free spins that last popup is held back and shown on the
+ * next transition to idle. A shared WaitAction holds the transition animation until the flow ends.
  * Flag fields stop the flow from running twice and record whether room unlock handling happened
  * before the component stops.
  */
@@ -96,8 +97,8 @@
 		private DefaultReelStateProvider _reelStateProvider;
 		/// <summary>
 		/// One instance, created in OnStart, is placed in every transition sequence built here; its
-		/// Skip flag is false only while LevelUpTask runs, so those sequences pause on it for the
-		/// length of the popup flow.
+		/// Skip flag is false only while LevelUpTask runs or a held back machine-unlocked popup is
+		/// shown, so those sequences pause on it for the length of the popup flow.
 		/// </summary>
 		private WaitAction levelUpPopupWaitAction;
 
@@ -112,6 +113,17 @@
 		/// the machine list. OnStop reads it.
 		/// </summary>
 		private bool _isHandledRoomUnlocked = true;
+
+		/// <summary>
+		/// Unlocked machines whose popup has not completed yet, newest level-up first. A level-up
+		/// on the way into free spins leaves its machines here until the next transition to idle.
+		/// </summary>
+		private readonly List<GameModel> _pendingUnlockedGames = new List<GameModel> ();
+		/// <summary>
+		/// Set by EnterLevelUpStep right before OnlevelUpEntered, whose signature is shared with
+		/// derived components and so cannot carry it. LevelUpHandler copies it when it starts.
+		/// </summary>
+		private bool _isEnteringFreeSpins;
 
 		public LevelUpPopupComponent(
 				SessionEventAggregator eventAggregator,
@@ -215,7 +227,7 @@
 		protected AbstractIntervalAction CreateFreeSpinAnimationWithLevelUp (AbstractIntervalAction anim, SpinResponseEx response)
 		{
 			var result = new SequenceInterval (new AbstractIntervalAction[] {
-				new FuncIntervalAction (() => OnlevelUpEntered (response), true),
+				new FuncIntervalAction (() => EnterLevelUpStep (response, true), true),
 				levelUpPopupWaitAction,
 				anim
 			});
@@ -228,9 +240,10 @@
 		{
 			_reelStateProvider.SpinStarted -= ReelStateProviderOnSpinStarted;
 			_reelStateProvider.SpinResponse -= ReelStateProviderOnSpinResponse;
-			// If a spin started and its room unlock was never marked handled, a games-info update
-			// is published before the component stops.
-			if (!_isHandledRoomUnlocked)
+			// If a spin started and its room unlock was never marked handled, or unlocked machines
+			// are still waiting for their popup, a games-info update is published before the
+			// component stops.
+			if (!_isHandledRoomUnlocked || _pendingUnlockedGames.Count > 0)
 			{
 				_eventAggregator.UpdateGamesInfo.OnNext(Unit.Nothing);
 			}
@@ -280,29 +293,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Entry point of every transition sequence: records where the transition leads, then
+		/// starts the level-up step.
+		/// </summary>
+		private void EnterLevelUpStep (SpinResponseEx response, bool isEnteringFreeSpins)
+		{
+			_isEnteringFreeSpins = isEnteringFreeSpins;
+			OnlevelUpEntered (response);
+		}
+
 		private async Task LevelUpHandler(SpinResponseEx current) {
 			current = current ?? this._currentResponse;
+			// Copied before the first await, so a later transition cannot change it mid-flow.
+			var isEnteringFreeSpins = _isEnteringFreeSpins;
 			// Skip is set before the checks, so the wait step does not block when there is nothing
 			// to show.
 			levelUpPopupWaitAction.Skip = true;
 
-
-			if (current == null)
-				return;
 			// A level-up is detected only by comparing session experience with the cached
 			// next-level threshold; an equal value counts as a level-up.
-			if( _gameSession.Experience < _gameSession.UserInfo.next_level_experience) return;
+			var hasLevelUp = current != null && _gameSession.Experience >= _gameSession.UserInfo.next_level_experience;
+			// Machines held back by an earlier level-up are shown on the way to idle, even when
+			// this spin brings no level-up of its own.
+			var hasPendingPopup = !isEnteringFreeSpins && _pendingUnlockedGames.Count > 0;
+			if (!hasLevelUp && !hasPendingPopup)
+				return;
+
 			// Cleared only here and restored in finally, so the transition waits exactly as long
-			// as LevelUpTask runs.
+			// as the popups below run.
 			this.levelUpPopupWaitAction.Skip = false;
 			try {
-				await LevelUpTask(current);
+				// LevelUpTask shows the held back machines itself, together with its own.
+				if (hasLevelUp)
+					await LevelUpTask(current, isEnteringFreeSpins);
+				else
+					await ShowPendingUnlockedGames();
 			} finally {
 				this.levelUpPopupWaitAction.Skip = true;
 			}
 		}
 
-		private async Task LevelUpTask (SpinResponseEx current)
+		private async Task LevelUpTask (SpinResponseEx current, bool isEnteringFreeSpins)
 		{
 			// Games and the previous level info are read before user info is refreshed, so the
 			// popup can compare old with new values and the unlock command gets the earlier game
@@ -410,44 +442,78 @@
 				_machinesEventAggregator.EnableRightSidePanel.OnNext (true);
 			}
 
-			if (gamesUnlocked.Length > 0)
-			{
-				OperationResult<Tuple<MachineUnlockedPopupDestination, bool>> result = new OperationResult<Tuple<MachineUnlockedPopupDestination, bool>>();
-
-				// The view context is locked for the popup, and the overlay is shown on that
-				// locked context.
-				using (var viewContext = await ViewContext.Lock (StopToken))
-				using (_loadingOverlayFactory.Show(viewContext))
-				{
-					result = await this.CreateAndAddController<MachineUnlockedPopupController, Tuple<MachineUnlockedPopupDestination, bool>>(this._controllerContext, null, c => {
-						c.GameId = this.GameId;
-						c.Games = gamesUnlocked;
-						c.SlotState = this.GameEnvironment.SlotState;
-					}, viewContext: viewContext);
-				}
-
-				if (!result.IsCompleted) {
-					DispatchBubblingEvent(BackToArenaEvent.Default);
-					return;
-				}
-
-				// Item2 requests sharing, and only the first unlocked game is shared.
-				if (result.Result.Item2) {
-					DispatchBubblingEvent (new BubblingEvent (new GiftSharingEvent (new MachineUnlockSharing (gamesUnlocked [0].Name, gamesUnlocked [0].GameId)), false));
-				}
-
-				_eventAggregator.NewGameUnlocked.OnNext (gamesUnlocked.Select (g => g.GameId).ToArray ());
-
-				// GoToGame switches directly only when the game's bundle is downloaded or
-				// embedded; otherwise the lobby scrolls to that game instead.
-				if (result.Result.Item1 == MachineUnlockedPopupDestination.GoToGame) {
-					if (this._remoteResourceManager.IsDownloaded (gamesUnlocked [0].GameId) || gamesUnlocked [0].IsEmbedded) 
-						DispatchBubblingEvent (new SwitchGameEvent (gamesUnlocked [0]));
-					else 
-						DispatchBubblingEvent (new ScrollToGameEvent (gamesUnlocked [0]));
-				} else if (result.Result.Item1 == MachineUnlockedPopupDestination.GotoLobby) {
-					DispatchBubblingEvent (new BackToArenaEvent(ArenaDestination.Default));
-				}
+			QueueUnlockedGames (gamesUnlocked);
+
+			// The popup can take the player to another game or to the lobby, so on the way into
+			// free spins it waits for the next transition to idle.
+			if (!isEnteringFreeSpins)
+				await ShowPendingUnlockedGames ();
+		}
+
+		/// <summary>
+		/// Puts the games of the latest level-up first, because the first entry is the one that is
+		/// shared and opened. A game that is already waiting is replaced, not repeated.
+		/// </summary>
+		private void QueueUnlockedGames (GameModel[] gamesUnlocked)
+		{
+			_pendingUnlockedGames.RemoveAll (p => gamesUnlocked.Any (g => g.GameId == p.GameId));
+			_pendingUnlockedGames.InsertRange (0, gamesUnlocked);
+		}
+
+		/// <summary>
+		/// Shows one machine-unlocked popup for all waiting games and follows the player's choice.
+		/// The games stay queued unless the popup completes.
+		/// </summary>
+		private async Task ShowPendingUnlockedGames ()
+		{
+			// Unlock24 may have become available while the games were waiting; it replaces this
+			// promo.
+			if (_pendingUnlockedGames.Count == 0 || StopToken.IsCancellationRequested || _gameSession.IsUnlock24FeatureAvailable)
+				return;
+
+			var gamesUnlocked = _pendingUnlockedGames.ToArray ();
+			OperationResult<Tuple<MachineUnlockedPopupDestination, bool>> result = new OperationResult<Tuple<MachineUnlockedPopupDestination, bool>>();
+
+			// The view context is locked for the popup, and the overlay is shown on that locked
+			// context.
+			using (var viewContext = await ViewContext.Lock (StopToken))
+			using (_loadingOverlayFactory.Show(viewContext))
+			{
+				result = await this.CreateAndAddController<MachineUnlockedPopupController, Tuple<MachineUnlockedPopupDestination, bool>>(this._controllerContext, null, c => {
+					c.GameId = this.GameId;
+					c.Games = gamesUnlocked;
+					c.SlotState = this.GameEnvironment.SlotState;
+				}, viewContext: viewContext);
+			}
+
+			if (!result.IsCompleted) {
+				DispatchBubblingEvent(BackToArenaEvent.Default);
+				return;
+			}
+
+			_pendingUnlockedGames.Clear ();
+
+			// Item2 requests sharing, and only the first unlocked game is shared.
+			if (result.Result.Item2) {
+				DispatchBubblingEvent (new BubblingEvent (new GiftSharingEvent (new MachineUnlockSharing (gamesUnlocked [0].Name, gamesUnlocked [0].GameId)), false));
+			}
+
+			_eventAggregator.NewGameUnlocked.OnNext (gamesUnlocked.Select (g => g.GameId).ToArray ());
+
+			OpenUnlockedGameDestination (result.Result.Item1, gamesUnlocked [0]);
+		}
+
+		private void OpenUnlockedGameDestination (MachineUnlockedPopupDestination destination, GameModel game)
+		{
+			// GoToGame switches directly only when the game's bundle is downloaded or embedded;
+			// otherwise the lobby scrolls to that game instead.
+			if (destination == MachineUnlockedPopupDestination.GoToGame) {
+				if (this._remoteResourceManager.IsDownloaded (game.GameId) || game.IsEmbedded)
+					DispatchBubblingEvent (new SwitchGameEvent (game));
+				else
+					DispatchBubblingEvent (new ScrollToGameEvent (game));
+			} else if (destination == MachineUnlockedPopupDestination.GotoLobby) {
+				DispatchBubblingEvent (new BackToArenaEvent(ArenaDestination.Default));
 			}
 		}
 
@@ -562,7 +628,7 @@
 		/// </summary>
 		private AbstractIntervalAction CreateBonusToIdleAnimation (SpinResponseEx r) {
 			return (new Sequence (new AbstractAction[] {
-				new FuncAction(() => OnlevelUpEntered (r), true),
+				new FuncAction(() => EnterLevelUpStep (r, false), true),
 				levelUpPopupWaitAction,
 				new FuncAction(() => _machinesEventAggregator.EnableBottomPanel.OnNext(Unit.Nothing), true)
 			})).AsInterval ();
@@ -573,7 +639,7 @@
 		/// </summary>
 		private AbstractIntervalAction CreateRegularSpinToIdleAnimation (SpinResponseEx r) {
 			return (new Sequence (new AbstractAction[] {
-				new FuncAction(() => { _machinesEventAggregator.DisableBottomPanel.OnNext(Unit.Nothing); OnlevelUpEntered (r); }, true),
+				new FuncAction(() => { _machinesEventAggregator.DisableBottomPanel.OnNext(Unit.Nothing); EnterLevelUpStep (r, false); }, true),
 				levelUpPopupWaitAction,
 				new FuncAction(() => _machinesEventAggregator.EnableBottomPanel.OnNext(Unit.Nothing), true)
 			})).AsInterval ();
